The invoice batch model accepts any amounts it is given, so a program filling it can write a batch whose postings do not balance or whose VAT totals do not add up, and nothing says so. We want to ask a batch, or a single invoice, whether its amounts agree: debit against credit, net plus VAT against gross, and every posting on a known side. Judge the amounts as they appear in the XML, at two decimals. The answer should be readable remarks naming the document, never an exception for a mismatch. The XML must not change.

The model today is a plain carrier. An invoice starts with empty PozycjeDekretu and PodliczeniaVAT lists, the caller fills them, and the serializer writes what is there. A posting has a Strona that is an ordinary string, documented as Wn or Ma, and a VAT total has Netto, Vat and Brutto, which the comment describes as stored independently with nothing deriving one from the others. So the type knows the vocabulary of a posting but never relates one amount to another.

That independence is right for a transfer format, and I want to keep it. What is missing is a way to ask whether the figures agree before the batch goes out. The side that reads such files walks each invoice and its postings, so it probably does some checking of its own, but by then the file has already been produced. The producer is the one who can still correct the figures, and the model is the thing the producer is holding.

I put the question on the two levels where it makes sense. Faktura gets SprawdzKwoty, which returns a list of remarks about its own amounts, and the root gets a method of the same name that gathers the remarks of all invoices in their order. An empty list means nothing was found. A caller preparing one document can ask early, and a caller finishing a batch can ask once.

Returning text rather than throwing is deliberate. A batch can contain several faulty invoices, and an exception would stop at the first. It would also make the model refuse data, which it does not do today. With a list, the caller decides whether a remark blocks the sending or is only displayed. I also leave the property setters alone, because an invoice is necessarily inconsistent while it is being filled in.

The main trap is precision. The properties hold full decimals, while the XML receives text with a fixed number of decimals, two for these amounts. Take Netto 10.004, Vat 2.304 and Brutto 12.308. The raw decimals add up exactly, yet the written values are 10.00, 2.30 and 12.31, which do not. Comparing raw values would approve a total that the recipient sees as wrong, so each amount has to be rounded before it is added.

The rounding must also be the same one the text format uses. Formatting a decimal with 0.00 takes a half away from zero, whereas Math.Round without a mode goes to the even neighbour. For 0.125 the text is 0.13, but plain Math.Round gives 0.12. I therefore keep one small private helper on the root, ZaokraglijKwote, that passes MidpointRounding.AwayFromZero, and both the invoice and the VAT total use it. Nested classes can call a private static member of the enclosing class, so it need not become public.

For the postings I sum the two sides separately. An ordinary sales invoice with 123 on Wn, 100 on Ma and 23 on Ma gives 123.00 against 123.00 and no remark. If the last line is 22 instead, the present model serializes it just as quietly, while the new method returns one remark, for a document numbered FV/1, saying that the Wn sum of 123.00 differs from the Ma sum of 122.00.

A side that is neither Wn nor Ma needs its own remark, because such a line belongs to no sum. If the first of those three lines carried X, ignoring it would give 0.00 against 123.00 and send the reader looking for a missing amount. I report the line by its Lp and the text found in Strona, and skip the balance comparison for that invoice, since the sums mean nothing until the side is settled. The comparison is exact, so wn in lower case is reported too, and a null side shows up as empty quotes.

To avoid spelling the two codes inside the check, I give PozycjaDekretu the constants StronaWn and StronaMa next to the property. They are const strings, hence static, and XmlSerializer only handles instance members, so they add nothing to the document. Turning Strona into an enumeration would be tidier on paper, but callers assign string literals to it, including values outside the pair, and those assignments have to keep compiling.

For VAT the comparison sits on PodliczenieVAT as KwotyZgodne, because all three numbers live there, and the invoice turns a false answer into a remark with the rate and the three amounts. A total of 100, 23 and 123 passes, and 100, 23 and 122 does not. The comment above NettoAsString stays true, but I extend it to say that the three are now compared and never altered, so nobody reads the new method as a correction.

I stop short of comparing the VAT totals with the invoice value, or the currency amounts of the two sides with each other. Postings are balanced in PLN, and a currency column may well be left unset on some lines. Margin sales may also have totals that legitimately differ from the invoice value. Such rules need a decision from the accounting side, and a check that cries wolf soon gets ignored. Some intra-community totals might need the same thought for net plus VAT, which is one more reason to return remarks and not to throw.

Lists need a little care. The constructor creates both, but their setters are public, so someone can assign null. I treat a null list as empty, at the invoice level and for Faktury alike, because asking a question about the data should not fail on it. An invoice with no postings then compares 0.00 with 0.00 and passes. Whether a document without postings is acceptable is a question of completeness, not of amounts, and I leave it out.

Nothing in the serialized form moves. The additions are methods and constants, none of them a property, so no new element can appear, and none has a ShouldSerialize name that the serializer would pick up. Numbers in the remarks are formatted with the invariant culture, as in the XML, so a user can search the file for the value the remark quotes. The opening description of the file gets a sentence on the check, since it otherwise presents the classes purely as a serialization model.

Tests should pin down the balanced three-line invoice returning an empty list, the 22 variant returning exactly one remark that contains the document number and both sums, and the X variant returning only the remark about the side. The 10.004 example guards the rounding, and a half such as 0.125 guards its direction. A batch with two faulty invoices should give their remarks in order. Finally, serializing one batch before and after calling the check should give identical text.

@@ -6,7 +6,9 @@
  * detail lines. Amounts, rates and quantities live in XmlIgnore decimal properties and reach the
  * XML through string twins formatted with the invariant culture, with a fixed number of decimals
  * per field. Optional elements are dropped by ShouldSerialize methods matched by member name, and
- * the invoice's DataTabeli is written only when NrTabeli is filled.
+ * the invoice's DataTabeli is written only when NrTabeli is filled. SprawdzKwoty, on the batch or
+ * on one invoice, reports postings that do not balance and VAT totals that do not add up; it is
+ * never called by the serializer and does not affect the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,31 @@
         }
 
 
+        /// <summary>
+        /// Checks the amounts of every invoice in the batch and returns the remarks in invoice
+        /// order. An empty list means that nothing was found. No data is changed, and a mismatch
+        /// is only reported, never thrown.
+        /// </summary>
+        public List<string> SprawdzKwoty()
+        {
+            var uwagi = new List<string>();
+            foreach (Faktura f in Faktury ?? new List<Faktura>())
+            {
+                uwagi.AddRange(f.SprawdzKwoty());
+            }
+            return uwagi;
+        }
+
+        /// <summary>
+        /// Rounds an amount to the two decimals with which it is written to the XML.
+        /// </summary>
+        private static decimal ZaokraglijKwote(decimal kwota)
+        {
+            // The "0.00" format rounds a half away from zero, while Math.Round on its own would
+            // round it to the even neighbour.
+            return Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+        }
+
         public class KodFormularza
         {
             private string wersja;
@@ -351,6 +378,56 @@
                 PozycjeDekretu = new List<PozycjaDekretu>();
                 PodliczeniaVAT = new List<PodliczenieVAT>();
             }
+
+            /// <summary>
+            /// Checks that every posting has a known side, that the Wn and Ma sums in PLN are
+            /// equal and that each VAT total adds up. Amounts are compared as written, with two
+            /// decimals. Returns one remark per problem, or an empty list.
+            /// </summary>
+            public List<string> SprawdzKwoty()
+            {
+                var uwagi = new List<string>();
+                decimal sumaWn = 0M;
+                decimal sumaMa = 0M;
+                bool stronyZnane = true;
+
+                foreach (PozycjaDekretu p in PozycjeDekretu ?? new List<PozycjaDekretu>())
+                {
+                    if (p.Strona == PozycjaDekretu.StronaWn)
+                    {
+                        sumaWn += ZaokraglijKwote(p.Kwota);
+                    }
+                    else if (p.Strona == PozycjaDekretu.StronaMa)
+                    {
+                        sumaMa += ZaokraglijKwote(p.Kwota);
+                    }
+                    else
+                    {
+                        stronyZnane = false;
+                        uwagi.Add(string.Format(CultureInfo.InvariantCulture,
+                            "{0}: pozycja {1} ma nieznaną stronę '{2}'", NrDokumentu, p.Lp, p.Strona));
+                    }
+                }
+
+                // With an unknown side the sums are incomplete, so comparing them would mislead.
+                if (stronyZnane && sumaWn != sumaMa)
+                {
+                    uwagi.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: suma Wn {1:0.00} różni się od sumy Ma {2:0.00}", NrDokumentu, sumaWn, sumaMa));
+                }
+
+                foreach (PodliczenieVAT v in PodliczeniaVAT ?? new List<PodliczenieVAT>())
+                {
+                    if (!v.KwotyZgodne())
+                    {
+                        uwagi.Add(string.Format(CultureInfo.InvariantCulture,
+                            "{0}: stawka VAT {1}: netto {2:0.00} + VAT {3:0.00} nie daje brutto {4:0.00}",
+                            NrDokumentu, v.StawkaVAT, v.Netto, v.Vat, v.Brutto));
+                    }
+                }
+
+                return uwagi;
+            }
         }
 
 
@@ -373,6 +450,16 @@
             /// OBLIGATORYJNY Strona operacji: Wn - winien / Ma - ma
             /// </summary>
             public string Strona { get; set; }
+
+            /// <summary>
+            /// Wartość pola Strona dla strony winien
+            /// </summary>
+            public const string StronaWn = "Wn";
+
+            /// <summary>
+            /// Wartość pola Strona dla strony ma
+            /// </summary>
+            public const string StronaMa = "Ma";
 
             /// <summary>
             /// OBLIGATORYJNA kwota w PLN
@@ -442,7 +529,7 @@
             /// <summary>
             /// Netto, Vat and Brutto are stored independently, and nothing here derives one from
             /// the others. Each is written exactly as set, e.g. 100.00, 23.00 and 123.00 appear as
-            /// given.
+            /// given. KwotyZgodne compares the three but never changes them.
             /// </summary>
             [XmlElement(ElementName = "Netto")]
             public string NettoAsString
@@ -497,6 +584,15 @@
             /// OBLIGATORYJNA
             /// </summary>
             public string StawkaVAT { get; set; }
+
+            /// <summary>
+            /// True when Netto plus Vat equals Brutto, each taken with the two decimals that are
+            /// written to the XML.
+            /// </summary>
+            public bool KwotyZgodne()
+            {
+                return ZaokraglijKwote(Netto) + ZaokraglijKwote(Vat) == ZaokraglijKwote(Brutto);
+            }
         }
         #endregion
 
